The press-and-hold hand hint appears as soon as the game starts and stays on screen for the whole stage. It only goes away when the player clears the stage or hits game over. On longer stages it keeps covering part of the play area long after the player has understood the control. Designers should be able to set, per scene, how long the hint stays visible, counted in playing frames like the other waits here, so that pausing does not use up that time. The default must keep today's behaviour: the hint stays until the game ends.

Today `startGame` calls `showAttentionHold`, which instantiates `handPrefab`, parents it under "UI Root", resets its local scale and starts its animation with `setAnim(2)`. The only code that removes it is `hideAttentionHold`, and that is called only from `gameOver` and `gameClear`. So the hint lives exactly as long as the play session. Nothing in the controller lets a scene cap how long it stays. The gap is a missing option, not a bug.

I want an inspector field, `attentionHoldFrames`, on the controller. When it is positive, the hint is destroyed after that many playing frames. When it is zero, which is the default, nothing new happens. The class already uses public fields for per-scene setup (`handPrefab`, `isShowingStartWindow`), so another public field fits the file. Tests set `handPrefab` on the controller and never touch the new field, so they keep today's behaviour because the default is zero.

For the countdown I follow the pattern already used twice in this class. `showTime` and `gameoverDelay` are coroutines that take an int frame count, decrement it only while `MasterController.Instance.isPlaying` is true, and yield once per frame. A new coroutine, `attentionHoldTimeout`, does the same and then destroys `handAttention` if it still exists. Counting only playing frames means a pause does not quietly eat the hint's display time. That matches how the start board and the game-over delay behave. I considered `Destroy(obj, seconds)` with a time delay, but it would keep running through pauses and would be inconsistent with the rest of the controller.

The coroutine is started by name, `StartCoroutine("attentionHoldTimeout", attentionHoldFrames)`, as the existing coroutines are. This matters because Unity's `StopCoroutine(string)` only stops coroutines that were started by string. `hideAttentionHold` has to stop the timer before destroying the hint. Otherwise, after a game over or clear, a timer left behind would keep running on a stale reference. That would be harmless, since it checks `handAttention` before destroying, but it is untidy. `showAttentionHold` also stops any earlier timer before starting a new one, so a second call cannot leave two timers racing over the same field.

On edge cases: if the timeout fires first, `handAttention` becomes a destroyed object. The existing check in `hideAttentionHold` already treats that as false, as its comment says, so a later `gameOver` or `gameClear` skips the `Destroy` call and the comment stays accurate. A negative value is treated like zero because the check is `> 0`, so a slip in the inspector cannot make the hint vanish instantly. If the game ends before the timeout, `hideAttentionHold` stops the coroutine and destroys the hint as it does today.

Two examples. With `attentionHoldFrames` at 0, `startGame` shows the hint and it stays until `gameOver` or `gameClear` removes it, the same as now. With `attentionHoldFrames` at 180, the hint appears when `startGame` runs. If the player pauses for 100 frames after 50 playing frames, the count sits at 130 during the pause. The hint is destroyed after 180 playing frames in total, or earlier if the stage ends first. Under the present code that same session keeps the hint on screen the whole time.

`PlayerManager_1_1` only reads `isShowingStartWindow`, which I leave alone. The public methods keep their names and signatures, so callers are unaffected.

A test should cover three things. With the default of 0, the hint object still exists after many playing frames. With a small positive value, it is gone after that many frames with `isPlaying` true and not while paused. Calling `gameClear` before the timeout removes the hint without an error when the timer would have expired.

@@ -6,6 +6,10 @@
 
 	public GameObject handPrefab;
 	private GameObject handAttention;
+
+	// Playing frames the hold hint stays visible after the game starts.
+	// 0 (or less) keeps the hint on screen until game over or clear.
+	public int attentionHoldFrames = 0;
 
 	public bool isShowingStartWindow = true;
 
@@ -76,6 +80,21 @@
 		SingletonMonoBehaviour<MasterController>.Instance.gameOver();
 	}
 
+	/// <summary>
+	/// 長押しの操作説明を一定フレーム後に消す
+	/// </summary>
+	private IEnumerator attentionHoldTimeout(int numberOfFrames)
+	{
+		// Like the other waits, only playing frames count, so a pause keeps the hint up.
+		while (numberOfFrames > 0) {
+			if(SingletonMonoBehaviour<MasterController>.Instance.isPlaying)numberOfFrames--;
+			yield return null;
+		}
+		if(handAttention){
+			Destroy(handAttention);
+		}
+	}
+
 	public void gameClear(){
 		hideAttentionHold();
 		SingletonMonoBehaviour<TimerController>.Instance.pause();
@@ -91,9 +110,16 @@
 		handAttention.transform.parent = GameObject.Find("UI Root").gameObject.transform;
 		handAttention.transform.localScale = new Vector3(1,1,1);
 		handAttention.GetComponent<HandAttention>().setAnim(2);
+
+		// Started by name so hideAttentionHold can stop it with StopCoroutine.
+		if(attentionHoldFrames > 0){
+			StopCoroutine("attentionHoldTimeout");
+			StartCoroutine("attentionHoldTimeout", attentionHoldFrames);
+		}
 	}
 
 	public void hideAttentionHold(){
+		StopCoroutine("attentionHoldTimeout");
 		// Null when the hint was never shown; a destroyed object also tests false.
 		if(handAttention){
 			Destroy(handAttention);
